The connection check can only be run synchronously. `IsConnectable` blocks the calling thread twice: once on the site request, through `.Result`, and once on the configuration fetch, through `.Wait()`. The main page probably runs it from UI code, so the app freezes for as long as the network takes. On a UI synchronization context this pattern can also deadlock.

We need an awaitable way to run the same checks. It should run them in the same order, fill the same fields and give the same verdict. The existing synchronous method must keep working exactly as it does now.

Today `IsConnectable` chains `IsOSAuthentic()`, `IsOnline()` and `IsSiteAvailable()` with `&&`. Only when all three pass does it call `Properties.Configure(Url).Wait()` and then `IsCurrent()`, and it finally returns `IsAllowed()`.

Two of those steps are network bound and both block:
- `IsSiteAvailable` takes an `HttpClient` from the platform service, sets `BaseAddress` to `Url`, clears the Accept headers, and reads `Client.GetAsync(this.Url).Result`.
- The configuration fetch is a task that the code waits on.

The main page constructs a `Connection`, sets `Url`, and calls `IsConnectable()` directly, probably from page code on the UI thread. That thread does nothing else until both round trips finish.

The freeze is the obvious cost, but the second one is worse. Blocking on `.Result` or `.Wait()` while a synchronization context is installed deadlocks if anything awaited inside resumes on that context. `GetAsync` on the platform handler, or whatever `Properties.Configure` awaits internally, could do exactly that. The code's comment already acknowledges that `Wait` wraps failures in `AggregateException`, which shows the author knew this was an async call forced into a sync shape.

The fix I want is an awaitable counterpart, `IsConnectableAsync`, returning `Task<bool>`. It runs the same four stages in the same order and writes the same fields: `isOSAuthentic`, `isOnline`, `isSiteAvailable` and `isCurrentVersion`. `isCertValid` is still set by the certificate callback during the request. It ends with the same `IsAllowed()`.

Because the fields stay the single source of truth, code that reads `isOSAuthentic`, `isOnline`, `isSiteAvailable`, `isCertValid` and `isCurrentVersion` after the check works unchanged. The notification code picks its message from exactly those fields. Whichever entry point a caller uses, the message stays right.

I considered turning `IsConnectable` into a thin wrapper that returns `IsConnectableAsync().Result`. That would remove the duplicated short-circuit, but it would not remove the blocking. It would also keep the deadlock risk, because the continuation inside would still want the caller's context. So the synchronous path stays as it is: same `.Result`, same `.Wait()`, same catch. Its behaviour, including the `AggregateException` wrapping that its catch already takes, is not touched.

The price is that the chain `IsOSAuthentic() && IsOnline() && <site check>` and the try/catch around the version step appear twice. That is about ten lines, and the two copies differ only in how they wait. I accept that rather than invent an abstraction over sync and async.

What the two paths can genuinely share is building the client. Right now that is three lines at the top of `IsSiteAvailable`: fetch the platform client, set `BaseAddress` from `new Uri(this.Url)`, and clear the Accept headers. I will move them into a small private helper that both `IsSiteAvailable` and the new `IsSiteAvailableAsync` call. That way the two requests cannot drift apart in headers or base address.

The helper needs care about ownership. In the current code, `using HttpClient Client = ...` is declared before `new Uri(this.Url)` runs. When `Url` is empty or malformed, the `UriFormatException` still disposes the client on the way out. Once that setup moves into a helper that returns the client, a throw inside the helper means the caller's `using` never gets hold of it. So the helper catches, disposes the client and rethrows.

I use `?.Dispose()` there. If the platform service ever hands back null, setting `BaseAddress` raises a `NullReferenceException` that should reach the caller's catch as it does today, instead of being replaced by a second one from `Dispose`. Either way the exception lands in the `catch(Exception)` of the site check, and `isSiteAvailable` becomes false, exactly as now.

`IsSiteAvailableAsync` mirrors the sync body:
- a `using` declaration for the client from the helper;
- a `using` declaration for `await Client.GetAsync(this.Url)`;
- `isSiteAvailable = response.IsSuccessStatusCode`;
- a `catch(Exception)` that sets it to false.

With plain `await` there is no aggregate wrapping. An `HttpRequestException` or a `TaskCanceledException` from the client's own timeout arrives unwrapped, and the same catch takes it. The result is identical: any exception means unavailable.

In `IsConnectableAsync`, the version step becomes `await Properties.Configure(Url)` followed by `this.IsCurrent()`. `Properties.Configure` is waited on today and assigned to a variable in tests, so it probably returns a `Task`, which is all `await` needs. A failed fetch or parse now surfaces as its own exception rather than an `AggregateException`. A failed version parse inside `IsCurrent` throws `FormatException` or `IndexOutOfRangeException` as before. One `catch(Exception)` that sets `isCurrentVersion = false` covers all of them, so the two paths agree on every failure.

I deliberately do not add `ConfigureAwait(false)`. Both `IsCurrent` and the first two checks go through `DependencyService`, and some platform services prefer the main thread. Letting the method resume on the caller's context keeps those calls where they run today. A UI caller that awaits it still gets its continuation on the UI thread, where it will probably touch the page.

Some pieces need no change:
- `IsOSAuthentic` and `IsOnline` are synchronous platform queries with no I/O wait of the kind above, so the async path calls them directly.
- The constructor still installs `PinPublicKey` as the process-wide callback. The handshake happens inside the awaited `GetAsync` just as it does inside the blocked one, so `isCertValid` is set by the same route before `IsAllowed()` reads it.

Comments that would become wrong or incomplete get fixed:
- The file header gains a sentence on the awaitable variant.
- The comment in `IsConnectable` now says it blocks and points at the non-blocking alternative.
- The `IsCurrent` comment says a bad version part "throws to IsConnectable's catch". That is no longer the only catch, so it names both.
- The new code needs `using System.Threading.Tasks;` for `Task<bool>`.

Two examples show the behaviour.

With `Url` left as `string.Empty` on an authentic, online device, `IsConnectable` today reaches `IsSiteAvailable`. There `new Uri("")` throws, the client is disposed, `isSiteAvailable` becomes false, the configuration fetch is skipped, and the result is false. `IsConnectableAsync` reaches the helper instead. It disposes the client and rethrows, the catch in `IsSiteAvailableAsync` sets `isSiteAvailable` to false, and the task completes with false, without the thread ever blocking.

With `Url = Urls.Production` and a server answering 503, both paths set `isSiteAvailable` to false and return false. Neither ever calls `Properties.Configure`.

Tests should pin down three things:
- For a given stubbed platform service, `IsConnectableAsync` and `IsConnectable` leave identical field values and return the same value. That holds for a valid local run and for the production case that currently returns false with `isSiteAvailable` false.
- A configuration whose minimum-version entry is missing ends with `isCurrentVersion` false on both paths.
- An invalid `Url` yields false from `IsSiteAvailableAsync` without throwing.

@@ -4,6 +4,10 @@
  * It stores each outcome in a field, and IsAllowed requires all five. The constructor installs
  * PinPublicKey as the process-wide certificate callback, which sets the shared isCertValid during
  * HTTPS requests.
+ *
+ * IsConnectable blocks the calling thread on the site request and the configuration fetch.
+ * IsConnectableAsync runs the same checks in the same order and fills the same fields, but awaits
+ * both network steps, so it can be used from the UI thread without freezing or deadlocking it.
  */
 using System;
 using System.Net;
@@ -11,6 +15,7 @@
 using System.Net.Http.Headers;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ZenveVan.Utilities
@@ -52,7 +57,8 @@
         try
         {         
            // Waits until the properties are loaded, so IsCurrent reads them and a failed fetch or
-           // parse lands in the catch.
+           // parse lands in the catch. This blocks the calling thread, as IsSiteAvailable does for
+           // the site request; IsConnectableAsync runs the same steps without blocking.
            Properties.Configure(Url).Wait();
            this.IsCurrent();
         }
@@ -67,6 +73,34 @@
       return IsAllowed();
     }
 
+    /// <summary>
+    /// Awaitable counterpart of IsConnectable. Runs the same checks in the same order, sets the
+    /// same fields and returns IsAllowed(), but awaits the site request and the configuration
+    /// fetch instead of blocking on them. Continuations resume on the caller's context, so the
+    /// platform service calls run where they would run under IsConnectable.
+    /// </summary>
+    public async Task<bool> IsConnectableAsync()
+    {
+      // Same short-circuit as IsConnectable: the site is only requested when the OS and network
+      // checks pass, and the configuration is only fetched when the site answers.
+      if(IsOSAuthentic() && IsOnline() && await IsSiteAvailableAsync())
+      {
+        try
+        {
+           // Awaiting rethrows the fetch or parse failure itself rather than an
+           // AggregateException; the catch takes either, as well as a failed version parse.
+           await Properties.Configure(Url);
+           this.IsCurrent();
+        }
+        catch(Exception)
+        {
+           this.isCurrentVersion = false;
+        }
+      }
+
+      return IsAllowed();
+    }
+
     public bool IsOSAuthentic()
     {
       this.isOSAuthentic = DependencyService.Get<PlatformSpecificInterface>().isOSAuthentic();
@@ -93,7 +127,8 @@
         // Parts are compared left to right as integers, and the first differing part decides. E.g.
         // app "42" against minimum "40" stays current, "41" against "42" sets false, and equal
         // values fall through as current. A non-integer part, a missing minimum key (looked up as
-        // empty), or an index past the shorter array throws to IsConnectable's catch.
+        // empty), or an index past the shorter array throws to the catch in IsConnectable or
+        // IsConnectableAsync.
         for(int i = 0; i < (AppVersion.Length) || i < (MinimumVersion.Length); i++)
         {
             if(int.Parse(AppVersion[i]) > int.Parse(MinimumVersion[i]))
@@ -109,27 +144,74 @@
         }
     }
 
+    /// <summary>
+    /// Requests Url and blocks until the response arrives. IsSiteAvailableAsync makes the same
+    /// request without blocking.
+    /// </summary>
     public bool IsSiteAvailable()
     {
       try
       {
-        using HttpClient Client = DependencyService.Get<PlatformSpecificInterface>().GetHttpClient();
+        using HttpClient Client = CreateSiteClient();
+        
+        using HttpResponseMessage response = Client.GetAsync(this.Url).Result;
+        
+        // Only a success status counts; any thrown error lands in the catch as unavailable.
+        isSiteAvailable = response.IsSuccessStatusCode;
+      }
+      catch(Exception)
+      {
+        this.isSiteAvailable = false;
+      }
+
+      return this.isSiteAvailable;
+    }
+
+
+    /// <summary>
+    /// Awaitable counterpart of IsSiteAvailable: the same client, the same request and the same
+    /// rule, where only a success status counts and any exception marks the site unavailable.
+    /// </summary>
+    public async Task<bool> IsSiteAvailableAsync()
+    {
+      try
+      {
+        using HttpClient Client = CreateSiteClient();
+
+        using HttpResponseMessage response = await Client.GetAsync(this.Url);
+
+        // Only a success status counts; any thrown error lands in the catch as unavailable.
+        isSiteAvailable = response.IsSuccessStatusCode;
+      }
+      catch(Exception)
+      {
+        this.isSiteAvailable = false;
+      }
+
+      return this.isSiteAvailable;
+    }
+
+    /// <summary>
+    /// Builds the client both site checks use: the platform's HttpClient with Url as its base
+    /// address and no Accept headers. If Url is not a valid address the client is disposed here
+    /// and the error is rethrown, so the caller only owns the client once it is returned.
+    /// </summary>
+    private HttpClient CreateSiteClient()
+    {
+      HttpClient Client = DependencyService.Get<PlatformSpecificInterface>().GetHttpClient();
+      try
+      {
         Client.BaseAddress = new Uri(this.Url);
         Client.DefaultRequestHeaders.Accept.Clear();
-        
-        using HttpResponseMessage response = Client.GetAsync(this.Url).Result;
-        
-        // Only a success status counts; any thrown error lands in the catch as unavailable.
-        isSiteAvailable = response.IsSuccessStatusCode;
       }
       catch(Exception)
       {
-        this.isSiteAvailable = false;
-      }
-
-      return this.isSiteAvailable;
-    }
-
+        Client?.Dispose();
+        throw;
+      }
+
+      return Client;
+    }
 
     public bool PinPublicKey(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
     {
